In the building buttons manager, the long lookup of the current wall selection is spelled out again in every place that deals with walls, sometimes twice in a row. The rule for what counts as a multi-wall selection is also written three times, once in negated form. The button row and the upgrade click have to agree on that rule, and nothing ties them together today. The lookup and the rule should each be stated once, and the wall code should be easier to read. Buttons, their order, dialogs and click results must stay exactly as they are.

The wall handling here depends on one question, asked in several ways: is there a wall selection, and does it hold more than one wall? To answer it, the code walks from the TouchController singleton through getTouchOnBattleMapEntity to getWallsSelection. That chain is written out in the wall case of the button setup, in canUpgradeSomeWall, in wallsHasNeighbours, in the UPGRADE click, and in the rotate and expand actions. Counting each read, it appears nine times.

The repetition hides a rule. The wall case tests for a non-null selection with Count > 1 to choose between rotate and info, then tests the exact negation, null or Count <= 1, to choose how upgrade is decided. The UPGRADE click tests the positive form again to choose between checkUpgradeWalls and the upgrade dialog. All three agree today, but only because they were typed consistently. If one drifted, the row could present a group of walls while the click opened the dialog for a single wall.

I want two small private helpers: getWallsSelection, which returns whatever the touch controller holds, null included, and hasMultipleWallsSelected, which is true only for a non-null selection with Count > 1. Keeping them separate matters, because canUpgradeSomeWall and wallsHasNeighbours need the selection itself, while the row and the click only need the yes or no answer.

I considered storing the selection in a field when the row is built, and I reject that. The selection can change while the row is on screen, since expandWallSelection calls expandSelection on it and wallsHasNeighbours can cause one to be created. A stored reference would need refreshing at the right moments, whereas a helper that reads it on every call keeps the present behaviour with nothing to invalidate.

In the wall case I ask the question once and keep the answer in a local. Rotate or info is then a single Add, still the first thing after currents.Clear, so whichever one is chosen stays at index 0. Upgrade becomes one condition whose source depends on the same local. I keep the two level comparisons as they are: the single wall uses a less-than test on _currentEntity, while canUpgradeSomeWall uses inequality on each selected wall. They probably amount to the same thing, but unifying them would be a separate decision.

Some values make the equivalence concrete. With no selection and a wall at level 3 whose last level is 10, the present code adds INFO because the first test fails on null, then adds UPGRADE because 3 < 10. In the new form hasMultipleWallsSelected gives false, so INFO goes in, and 3 < 10 adds UPGRADE. A selection holding exactly one wall takes the same path both times, since 1 > 1 is false and 1 <= 1 is true. With three walls selected, all at level 10 of 10, both forms add ROTATE_WALL_SELECTION and no UPGRADE, because canUpgradeSomeWall finds no wall whose level differs from its last. If one of the three is at level 9, both add UPGRADE after rotate.

canUpgradeSomeWall reads better with an early return of false when there is no selection, which takes a level of nesting off the loop. The loop still runs from the last wall down and stops at the first one that can level up. In wallsHasNeighbours the selection is currently read a second time even when the first read already found one. I move that second read into the null branch, right after checkWallSelector, which is the only point where the answer is expected to change. This assumes getWallsSelection on the touch object is a plain getter, which is probably so but is worth checking.

The null cases need care because they differ. rotateWallSelection does not guard against a missing selection today and throws if there is none; going through the helper leaves that as it is. expandWallSelection calls wallsHasNeighbours first, which asks for a selection to be created when none exists, so it normally has one to expand. I add no new guards, since silently ignoring a click would be a change in behaviour, not a simplification.

Nothing outside the class should notice. Other files reach this manager through showButtons, hideButtons, isShowingButtons, clickButton, the tutorial's enabling methods and the TYPE_BUTTON enum, and none of those changes its signature or its effect. Both helpers are private, so no new surface appears.

A test should pin the boundary of the rule: no selection, one selected wall and two selected walls, checking the order of the row and what an UPGRADE click does in each. One and two are the important pair, since that is where info turns into rotate and the dialog gives way to checkUpgradeWalls. For two walls I would cover both the case where every wall is at its last level and the case where just one is not. It is also worth checking that wallsHasNeighbours still works when it starts without a selection, because that is the one case where its second read is still needed.

@@ -436,26 +436,18 @@
 				break;
 			case TID.TID_BUILDING_WALL:
 				currents.Clear();
-				MultipleWallsSelection wallsSelection = Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection();
+				bool multipleWalls = hasMultipleWallsSelected();
 				// A multi-wall selection gets rotate in place of info, keeping it at index 0 where
 				// expandWallSelection expects it.
-				if (wallsSelection != null && wallsSelection.getWallsSelected().Count > 1){
-					currents.Add(TYPE_BUTTON.ROTATE_WALL_SELECTION);
-				}else{
-					currents.Add(TYPE_BUTTON.INFO);
-				}
-				
+				currents.Add(multipleWalls ? TYPE_BUTTON.ROTATE_WALL_SELECTION : TYPE_BUTTON.INFO);
 				
 				// A single wall offers upgrade below its last level; a multi-selection offers it
 				// when any selected wall can still level up.
-				if (wallsSelection == null || wallsSelection.getWallsSelected().Count <= 1){
-					if (_currentEntity.getCommonModel().getLevel() < _currentEntity.getCommonModel().getLastLevel().getLevel()){
-						currents.Add(TYPE_BUTTON.UPGRADE); 
-					}
-				}else{
-					if (canUpgradeSomeWall()){
-						currents.Add(TYPE_BUTTON.UPGRADE); 
-					}
+				bool canUpgrade = multipleWalls
+					? canUpgradeSomeWall()
+					: _currentEntity.getCommonModel().getLevel() < _currentEntity.getCommonModel().getLastLevel().getLevel();
+				if (canUpgrade){
+					currents.Add(TYPE_BUTTON.UPGRADE);
 				}
 				
 				
@@ -489,12 +481,15 @@
 	/// last level.
 	/// </summary>
 	private bool canUpgradeSomeWall(){
-		if (Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection() != null){
-			List<Wall> walls = Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection().getWallsSelected();
-			for (int i = walls.Count-1; i >= 0; i--){
-				if (walls[i].getCommonModel().getLevel() != walls[i].getCommonModel().getLastLevel().getLevel()){
-					return true;
-				}
+		MultipleWallsSelection selection = getWallsSelection();
+		if (selection == null){
+			return false;
+		}
+		
+		List<Wall> walls = selection.getWallsSelected();
+		for (int i = walls.Count-1; i >= 0; i--){
+			if (walls[i].getCommonModel().getLevel() != walls[i].getCommonModel().getLastLevel().getLevel()){
+				return true;
 			}
 		}
 		
@@ -506,13 +501,29 @@
 	/// from a selection.
 	/// </summary>
 	private bool wallsHasNeighbours(){
-		MultipleWallsSelection selection = Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection();
+		MultipleWallsSelection selection = getWallsSelection();
 		if (selection == null){
 			Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().checkWallSelector();
-		}
-		selection = Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection();
+			selection = getWallsSelection();
+		}
 		
 		return selection.hasNeighboursUnselected();
+	}
+	
+	/// <summary>
+	/// Null when no walls selection exists. Read again on every call because the selection can
+	/// change while the buttons are visible.
+	/// </summary>
+	private MultipleWallsSelection getWallsSelection(){
+		return Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection();
+	}
+	
+	/// <summary>
+	/// A selection holding one wall counts as a single wall, the same as no selection.
+	/// </summary>
+	private bool hasMultipleWallsSelected(){
+		MultipleWallsSelection selection = getWallsSelection();
+		return selection != null && selection.getWallsSelected().Count > 1;
 	}
 	
 	private void setGUIBuildingButtonForHeroAltar(BattleMapGameEntity entity, List<TYPE_BUTTON> currents){
@@ -530,7 +541,7 @@
 			case TYPE_BUTTON.UPGRADE:
 				// With more than one wall selected, BuildingManager handles upgrading them instead
 				// of the upgrade dialog.
-				if (Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection() != null && Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection().getWallsSelected().Count > 1){
+				if (hasMultipleWallsSelected()){
 					Singleton<BuildingManager>.Instance.checkUpgradeWalls();
 				}else{
 					_GUIManager.openDialog(GUIManager.Dialogs.UpgradeDataDialog, _currentEntity.getCommonModel());
@@ -574,8 +585,7 @@
 	}
 	
 	private void rotateWallSelection(){
-		MultipleWallsSelection selection = Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection();
-		selection.rotateSelection();
+		getWallsSelection().rotateSelection();
 	}
 	
 	/// <summary>
@@ -587,8 +597,7 @@
 			return;
 		}
 		
-		MultipleWallsSelection selection = Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection();
-		selection.expandSelection();
+		getWallsSelection().expandSelection();
 		
 		if (_buttons[TYPE_BUTTON.INFO].isActiveAndEnabled){
 
